Computing section properties leaves debris in the drawing whenever a step fails. If the region cannot be moved, copied, turned into a cutting region or subtracted, the exception escapes. The region handed in, its working copy, and the temporary outline or cutting region all stay in model space, although callers are told these calls delete the region. The two clipping steps are near-duplicates, which makes this hard to fix once.

On success and on failure, the section calls should remove everything they create. Results and errors must stay the same as today.

Today cadWS moves the region so its centroid sits on the origin and reads MomentOfInertia and the bounding box to fill valIy and the four moduli. It then copies the region into zzjx and makes two clips. Each clip builds a closed lightweight polyline around one side of an axis, turns it into a region with AddRegion, deletes the polyline and subtracts the new region with Boolean mode 2. It then multiplies the remaining area by one centroid coordinate to get valSx or valSy. At the very end it deletes reg1 and zzjx. cadI moves, reads the moments, stores index 1 in tmpIy, deletes reg1 and returns the chosen moment.

All of the cleanup sits on the straight-line path. Every call in between goes through the drawing: Move, Copy, AddLightWeightPolyline, AddRegion, Boolean, Centroid and Area. Any of them can throw. Boolean in particular can refuse an odd profile, and AddRegion can return nothing usable, so t[0] fails. When that happens, the reg1.Delete() and zzjx.Delete() at the bottom never run. Depending on where the failure lands, the polyline xb or zk, or the cutting region t[0] or t2[0], is also left behind. The caller already gives up its region, because it passes reg.Copy() or regAll and never touches it again. So nothing else will ever remove these objects, and the user's model space fills with overlapping regions after a failed measurement. cadI has the same gap, in a smaller way.

The two clip blocks are the same twelve lines with different names (xb/zk, curve1/curve2, t/t2, xf_wk/zf_wk, syxbd2/syxbd3). Only the target region, the outline coordinates and the centroid index differ. Adding careful cleanup to both copies would double the chance of getting one wrong. So I want one private helper, clipFirstMoment. It takes the model space, the target region, the outline coordinates and the centroid index. It returns Area times the centroid coordinate. The callers keep the division by 1000 and the rounding to three places. Area * c / 1000 evaluates as (Area * c) / 1000 in both forms, so the numbers cannot drift.

Inside the helper, the polyline is deleted in a finally as soon as AddRegion has been tried, so it never outlives the call. The cutting region needs more care. The current code never deletes xf_wk or zf_wk after a successful Boolean, which relies on the subtraction erasing its argument. Deleting the cutter unconditionally in a finally would then act on an erased object and throw. So I track a consumed flag, set right after Boolean returns, and only delete the cutter when the subtraction did not complete. The lines that read Centroid and Area stay outside those try blocks, because they only read the target.

For cadWS itself, I could wrap the whole body in try/finally. That would re-indent every line of the measurement, including the two coordinate tables, for no gain in meaning. Instead, the public cadWS becomes a thin wrapper. It declares zzjx as null, calls a private measureSection that holds the existing body, and in a finally deletes reg1 and, when it exists, zzjx. measureSection receives zzjx by ref, so the copy made partway through is still known to the wrapper if a later step throws. The signature and name of cadWS stay as they are, so the calls that pass regAll or reg.Copy() with Ix compile and behave exactly as before. The comment about copying before any subtraction stays true, because the copy is still taken at the same point.

cadI is short enough to wrap directly. The centroid read, the Move, the inertia read, the tmpIy assignment and the return go inside try, and reg1.Delete() goes in finally. The order changes slightly: the return value is computed before the delete, not after. The only observable difference would be for an axis outside the array. Today that deletes reg1 and then throws IndexOutOfRangeException. Afterwards it throws the same exception and still deletes reg1. Callers pass 0, so their results are untouched. The header comment saying both methods delete the region passed in becomes more true rather than false.

Take a normal input first: a solid rectangle 100 wide and 200 high. After centring, the bounding box runs from (-50,-100) to (50,100). The upper part has area 10000 and centroid y 50, so valSx is 10000 * 50 / 1000 = 500 now, and the helper returns 500000 for the same 500 after rounding. The right part has area 10000 and centroid x 25, so valSy is 250 in both versions. All created objects are gone afterwards, as today.

Now a failing input: a profile whose subtraction the drawing rejects in the first clip. Today the exception leaves reg1 (already moved to the origin), zzjx and the cutting region t[0] in model space. The polyline xb has already been deleted by then. With the new lines, the helper deletes the uncut cutter, and the wrapper deletes reg1 and zzjx. The same exception still reaches the caller. If AddRegion throws instead, the polyline is removed in the helper's finally, and the wrapper again removes both regions.

There are a few edge cases. If Copy throws, zzjx stays null and the wrapper only deletes reg1, hence the null check. If reg1.Delete() in the finally throws during another exception, it would mask the original error. That is the same risk as any finally cleanup, and it only arises when the drawing is already unhealthy. Passing a dynamic reg1 to measureSection makes that call dynamically bound. The runtime binder resolves private members from the calling class and supports ref arguments, so the wrapper works without casts. valIy, the moduli, valSx and valSy are still assigned in the same order, so on failure the fields hold whatever was set before the failing step, as they do now.

A test should pin down three things. For a simple rectangle, valSx, valSy, valIy and the moduli match the hand-computed values above. After cadWS and cadI, model space holds no more objects than before the call. And after a forced Boolean failure on the first or second clip, the exception still propagates and the object count again returns to its starting value.

@@ -10,7 +10,26 @@
 {
 	public partial class webcad
 	{
+		// Deletes the region and the working copy whether or not the measurement succeeds, so a
+		// failure in the drawing does not leave stray regions behind.
 		public void cadWS(dynamic reg1, double ixVal)
+		{
+			dynamic zzjx = null;
+			try
+			{
+				measureSection(reg1, ixVal, ref zzjx);
+			}
+			finally
+			{
+				reg1.Delete();
+				if (zzjx != null)
+				{
+					zzjx.Delete();
+				}
+			}
+		}
+
+		private void measureSection(dynamic reg1, double ixVal, ref dynamic zzjx)
 		{
 			dynamic mdspace = AcadDoc.ModelSpace;
 			double[] centroid = (double[])reg1.Centroid;
@@ -32,7 +51,7 @@
 			valWy1 = Math.Round((syy[1] / (Math.Abs(xz2[0])) / 1000), 3);
 
 			// Copied before any subtraction, so the second clip starts from the whole section.
-			dynamic zzjx = reg1.Copy();
+			zzjx = reg1.Copy();
 
 			// Covers everything below the x axis with 1 unit of margin; subtracting it (mode 2)
 			// leaves only the upper part.
@@ -45,18 +64,7 @@
 				xz1[0]-1,0
 			};
 
-			dynamic xb = mdspace.AddLightWeightPolyline(pp_wkbd);
-			stdole.IDispatch[] curve1 = new stdole.IDispatch[1];
-			curve1[0] = xb;
-			object[] t = (object[])mdspace.AddRegion(curve1);
-
-			xb.Delete();
-
-			dynamic xf_wk = t[0];
-			reg1.Boolean(2, xf_wk);//外框
-
-			double[] syxbd2 = (double[])reg1.Centroid;
-			valSx = Math.Round(reg1.Area * syxbd2[1] / 1000, 3);
+			valSx = Math.Round(clipFirstMoment(mdspace, reg1, pp_wkbd, 1) / 1000, 3);//外框
 
 			// Covers everything left of the y axis, so subtracting leaves the part where x is at
 			// least zero.
@@ -69,33 +77,63 @@
 				xz1[0]-1,xz1[1]-1//A6
 			};
 
-			dynamic zk = mdspace.AddLightWeightPolyline(pp_zkbd);
-			stdole.IDispatch[] curve2 = new stdole.IDispatch[1];
-			curve2[0] = zk;
-			object[] t2 = (object[])mdspace.AddRegion(curve2);
-
-			zk.Delete();
-
-			dynamic zf_wk = t2[0];
-			zzjx.Boolean(2, zf_wk);//减去中框
-
-			double[] syxbd3 = (double[])zzjx.Centroid;
-			valSy = Math.Round(zzjx.Area * syxbd3[0] / 1000, 3);
-
-			reg1.Delete();
-			zzjx.Delete();
+			valSy = Math.Round(clipFirstMoment(mdspace, zzjx, pp_zkbd, 0) / 1000, 3);//减去中框
 		}
 
 		public double cadI(dynamic reg1, int axis)
 		{
-			double[] centroid = (double[])reg1.Centroid;
-			// Moving the centroid to the origin makes the inertia read next centroidal.
-			reg1.Move(new double[3] { centroid[0], centroid[1], 0 }, new double[3]);
-			double[] moments = (double[])reg1.MomentOfInertia;
-			// Index 1 is kept whatever axis selects.
-			tmpIy = moments[1];
-			reg1.Delete();
-			return moments[axis];
+			try
+			{
+				double[] centroid = (double[])reg1.Centroid;
+				// Moving the centroid to the origin makes the inertia read next centroidal.
+				reg1.Move(new double[3] { centroid[0], centroid[1], 0 }, new double[3]);
+				double[] moments = (double[])reg1.MomentOfInertia;
+				// Index 1 is kept whatever axis selects.
+				tmpIy = moments[1];
+				return moments[axis];
+			}
+			finally
+			{
+				reg1.Delete();
+			}
+		}
+
+		// Subtracts the closed outline given by corners from target and returns the first moment
+		// of what is left, using centroid coordinate index (1 for the x axis, 0 for the y axis).
+		// The outline and the cutting region are removed even when the subtraction fails.
+		private double clipFirstMoment(dynamic mdspace, dynamic target, double[] corners, int index)
+		{
+			dynamic outline = mdspace.AddLightWeightPolyline(corners);
+			object[] pieces;
+			try
+			{
+				stdole.IDispatch[] curves = new stdole.IDispatch[1];
+				curves[0] = outline;
+				pieces = (object[])mdspace.AddRegion(curves);
+			}
+			finally
+			{
+				outline.Delete();
+			}
+
+			dynamic cutter = pieces[0];
+			bool consumed = false;
+			try
+			{
+				// A successful subtraction (mode 2) erases the cutter itself.
+				target.Boolean(2, cutter);
+				consumed = true;
+			}
+			finally
+			{
+				if (!consumed)
+				{
+					cutter.Delete();
+				}
+			}
+
+			double[] centroid = (double[])target.Centroid;
+			return target.Area * centroid[index];
 		}
 	}
 }
